The distinction configuration repeats itself in two places. Every setting that may be missing when the XML is read carries its own try block with an empty catch, eight in all. Removing and cloning a sequence template each contain their own copy of the search by test phoneme and carrier phoneme. A change to either rule has to be made in every copy, and one that is missed would go unnoticed. Please have each rule stated once. Behaviour must stay exactly as it is: the reading order, which settings tolerate a failed read, and what removing and cloning do to the list.

Two rules in this class are written out several times. The first is how a setting that may be absent from the XML is read: the call to ReadPrimitiveValueProperty sits in a try block and an empty catch swallows whatever it throws. The second is what makes two sequence templates the same for the list operations: equal TestPhoneme and equal CarrierPhoneme. Neither rule has a name, so a reader has to compare the copies to learn that they agree.

In ReadXml the first rule appears eight times: once for the answer delay default, three times for the answer step and its two limits, and four times for the time estimate, the two recognition thresholds and the number of presentations. The calls around them, such as those for the difficulty level default and the volume step, have no try block, so a failure there leaves the method. That difference matters, yet today it is only visible as formatting noise between otherwise similar lines.

I want the tolerant read to be one small private method that takes the reader, the property name and the field by reference. All eight settings are int fields, so a ref int parameter is enough, and I see no reason to make it generic. ReadPrimitiveValueProperty probably is generic or overloaded, but I don't need to rely on its exact shape, because calling it with an XmlReader, a string and a ref int is what the present lines already do.

Passing the field by reference through one more method changes nothing about where the value ends up. The inner call still writes straight to the field, and if it throws before writing, the field keeps what it held. If it were to write first and throw afterwards, the written value would stay, again just as now. For that reason the comment on the method says only that a failure to read is ignored, and doesn't promise that the old value survives.

Take XML that holds no element for AnswerToNextOutputDelayDefault. Under the present lines the read presumably throws, the catch discards the exception, and the next read is the one for DifficultyLevelDefault. Under the new lines the same exception is raised inside the helper, is discarded there, and control returns to the same next read. If the element is there with the value 700, both versions store 700 in _answerToNextOutputDelayDefault.

The order of the reads has to stay put. An XmlReader moves forward only, so the sequence of calls is effectively part of the stored format. I therefore replace each guarded read where it stands and don't gather the optional ones together. It is tempting to narrow the bare catch to a specific exception type while I am here, but that would let some failures through that are swallowed today. Having the catch in one place makes that a simple decision for later, and it isn't part of this work.

The second rule is duplicated between RemoveSequence and CloneSequence. Both walk SequenceTemplates with the same comparison, set a found flag and break. CloneSequence also counts a position as it goes. The flag and the counter together say no more than a single index does, so one private method that returns the position of the first match, or -1 when there is none, serves both callers. Removal only needs to know whether the index is at least zero, while cloning also uses it as the insertion point.

The obvious further step would be to have RemoveSequence call RemoveAt with the index that was found. I am deliberately not doing that. Today the phoneme search only decides whether to proceed, and the removal itself is Remove(sequence), which picks the element by the collection's own equality. The element that matches by phonemes and the one that gets removed need not be the same.

An example shows why this matters. Suppose the list holds the pairs s/a, sh/a and f/a, and the second one is cloned. The present code stops with found true and pos 1, and inserts the clone at 1, ahead of its source. The new method returns 1 and the insertion is identical. Assuming the clone keeps its phonemes, the source now sits at 2 behind an element with the same pair. Removing the source makes the search match at 1, on the clone. RemoveAt(1) would drop the clone, whereas Remove(sequence) leaves the choice to equality, as it does now.

The case without a match is simpler. For a template with the pair t/a and the same three entries, the present loops end with found false, so nothing is removed or inserted. The new method returns -1, both conditions fail and the list is untouched. An empty list takes the same path. Since the phonemes of the argument are still only compared inside the loop, no property of it is touched when there is nothing to compare with, which is also how the present loops behave.

The public surface stays as it is. ReadXml, RemoveSequence and CloneSequence keep their signatures, and both new methods are private. The session template configuration creates this class through its parameterless constructor, both directly and as the factory when it reads its own distinction property, and neither path needs to know about this. I leave the comment above the search in CloneSequence alone, because finding the position of the sequence in the list is still what happens there.

A test should pin down the parts that a careless later cleanup could break. For reading, it should load XML without the eight optional settings and check that reading completes and that the settings after each gap still get their values. For the list, it should clone a middle entry and check that the copy lands directly before its source, then remove the source by reference and check which instance remains. A last case should pass a template whose phonemes match nothing and check that the count and the order are unchanged for both operations.

@@ -193,13 +193,19 @@
         {
         }
 
+        // Reads a setting that may be missing in the XML. A failure to read it is ignored.
+        private static void ReadOptionalIntProperty( XmlReader r, string propertyName, ref int value )
+        {
+            try { r.ReadPrimitiveValueProperty( propertyName, ref value ); }
+            catch { }
+        }
+
         public override void ReadXml( XmlReader r )
         {
             r.ReadPrimitiveValueProperty( __isEnabledPropertyName, ref _isEnabled );
             r.ReadPrimitiveValueProperty( __outputToNextOutputDelayDefaultPropertyName, ref _outputToNextOutputDelayDefault);
             
-            try { r.ReadPrimitiveValueProperty(__answerToNextOutputDelayDefaultPropertyName, ref _answerToNextOutputDelayDefault); }
-            catch { }
+            ReadOptionalIntProperty( r, __answerToNextOutputDelayDefaultPropertyName, ref _answerToNextOutputDelayDefault );
 
 
             r.ReadPrimitiveValueProperty( __difficultyLevelDefaultPropertyName, ref _difficultyLevelDefault );
@@ -208,26 +214,19 @@
             r.ReadPrimitiveValueProperty( __minOutToOutDelayPropertyName, ref _minOutToOutDelay );
             r.ReadPrimitiveValueProperty( __maxOutToOutDelayPropertyName, ref _maxOutToOutDelay );
 
-            try { r.ReadPrimitiveValueProperty(__relativeAnswerStepPropertyName, ref this._relativeAnswerStep); }
-            catch { }
-            try { r.ReadPrimitiveValueProperty(__minAnswToOutDelayPropertyName, ref _minAnswToOutDelay); }
-            catch { }
-            try { r.ReadPrimitiveValueProperty(__maxAnswToOutDelayPropertyName, ref _maxAnswToOutDelay); }
-            catch { }
+            ReadOptionalIntProperty( r, __relativeAnswerStepPropertyName, ref _relativeAnswerStep );
+            ReadOptionalIntProperty( r, __minAnswToOutDelayPropertyName, ref _minAnswToOutDelay );
+            ReadOptionalIntProperty( r, __maxAnswToOutDelayPropertyName, ref _maxAnswToOutDelay );
             
             r.ReadPrimitiveValueProperty( __volumeStepPropertyName, ref _volumeStep );
             r.ReadPrimitiveValueProperty( __minVolumeOffsetPropertyName, ref _minVolumeOffset );
             r.ReadPrimitiveValueProperty( __maxVolumeOffsetPropertyName, ref _maxVolumeOffset );
             r.ReadPrimitiveValueProperty(__minDifficultyLevelPropertyName, ref _minDifficultyLevel);
             r.ReadPrimitiveValueProperty(__maxDifficultyLevelPropertyName, ref _maxDifficultyLevel);
-            try { r.ReadPrimitiveValueProperty(__timeExpenseEstimatePropertyName, ref _timeExpenseEstimate); }
-            catch { }
-            try { r.ReadPrimitiveValueProperty(__minDifferenceRecognitionToDetectionForWarningPropertyName, ref _minDifferenceRecognitionToDetectionForWarning); }
-            catch { }
-            try { r.ReadPrimitiveValueProperty(__minNumberOfRecognitionConfusionForDistinctionPropertyName, ref _minNumberOfRecognitionConfusionForDistinction); }
-            catch { }
-            try { r.ReadPrimitiveValueProperty(__numberOfPresentationsAllowedPropertyName, ref _numberOfPresentationsAllowed); }
-            catch { }
+            ReadOptionalIntProperty( r, __timeExpenseEstimatePropertyName, ref _timeExpenseEstimate );
+            ReadOptionalIntProperty( r, __minDifferenceRecognitionToDetectionForWarningPropertyName, ref _minDifferenceRecognitionToDetectionForWarning );
+            ReadOptionalIntProperty( r, __minNumberOfRecognitionConfusionForDistinctionPropertyName, ref _minNumberOfRecognitionConfusionForDistinction );
+            ReadOptionalIntProperty( r, __numberOfPresentationsAllowedPropertyName, ref _numberOfPresentationsAllowed );
             r.ReadCollectionProperty( "SequenceTemplates", ref _sequenceTemplates, "SequenceTemplate", type => new DistinctionSequenceTemplate() );
         }
 
@@ -386,47 +385,44 @@
             get { return _sequenceTemplates; }
         }
 
-        public void RemoveSequence(IDistinctionSequenceTemplate sequence)
-        {
-            bool found = false;
+        // Returns the position of the first template with the same test and carrier phoneme,
+        // or -1 if there is none.
+        private int IndexOfSequence(IDistinctionSequenceTemplate sequence)
+        {
+            int pos = 0;
             foreach (IDistinctionSequenceTemplate search in this.SequenceTemplates)
             {
                 if (sequence.TestPhoneme == search.TestPhoneme && sequence.CarrierPhoneme == search.CarrierPhoneme)
                 {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found == true)
-            {
-                this.SequenceTemplates.Remove(sequence);
-            }
-        }
-
-        public void CloneSequence(IDistinctionSequenceTemplate sequence)
-        {
-            IDistinctionSequenceTemplate clone = sequence.Clone() as IDistinctionSequenceTemplate;
-            
-            if (clone == null)
-            {
-                return;
-            }
-            
-            // find the position of sequence in the list
-            bool found = false;
-            int pos = 0;
-            foreach (IDistinctionSequenceTemplate search in this.SequenceTemplates)
-            {
-                if (sequence.TestPhoneme == search.TestPhoneme && sequence.CarrierPhoneme == search.CarrierPhoneme)
-                {
-                    found = true;
-                    break;
+                    return pos;
                 }
                 pos++;
             }
 
-            if (found == true)
+            return -1;
+        }
+
+        public void RemoveSequence(IDistinctionSequenceTemplate sequence)
+        {
+            if (IndexOfSequence(sequence) >= 0)
+            {
+                this.SequenceTemplates.Remove(sequence);
+            }
+        }
+
+        public void CloneSequence(IDistinctionSequenceTemplate sequence)
+        {
+            IDistinctionSequenceTemplate clone = sequence.Clone() as IDistinctionSequenceTemplate;
+            
+            if (clone == null)
+            {
+                return;
+            }
+            
+            // find the position of sequence in the list
+            int pos = IndexOfSequence(sequence);
+
+            if (pos >= 0)
             {
                 this.SequenceTemplates.Insert(pos, clone);
             }
